In the change history, a stock entry only shows the count before and the count after, for example "Stock: 1184 → 1148". Whoever reads the history has to subtract in their head to learn how many units moved, and in which direction. For stock adjustments, returns and exchanges, the one-line change text should end with the signed difference, so that row reads "Stock: 1184 → 1148 (-36)". Leave the difference off when the count did not move or when the values are not whole numbers. All other kinds of entry keep the text they have now.

The line that describes a change is ChangeLabel. When Field has text and both BeforeValue and AfterValue are non-null, it builds the field name, a colon, the old value, an arrow and the new value. Otherwise it falls back to Details and then to ActionLabel. It treats every entry alike, which is fine for a renamed product but weak for stock, where the question is nearly always how many units came or went. The answer is already in the row; it is just left to the reader to work out.

Take an entry with Action "StockAdjusted", Field "Stock", BeforeValue "1184" and AfterValue "1148". Today it gives "Stock: 1184 → 1148", which is easy to misread because the two numbers share the same digits. With the difference at the end it gives "Stock: 1184 → 1148 (-36)". A "StockReturned" entry going from "4" to "6" gives "Stock: 4 → 6 (+2)". I want the plus sign written out, because a bare 2 in brackets could pass for a quantity instead of a direction.

The main decision is which entries qualify. Both values are nullable strings, so the tempting rule is to show a difference whenever both parse as numbers. That goes wrong on product edits: a numeric code changed from "1001" to "2001" would get (+1000), which means nothing. Going by Field is no better, since it is free text and I would be guessing at its spellings. Action is the reliable signal: ActionLabel already recognises three stock codes, StockAdjusted, StockReturned and StockExchanged, and those are exactly the entries where a count is meant to move.

Those three codes now matter in two places, the label switch and the test for a stock entry. I give them private constants and use them in both, so a typo in one spot cannot quietly drop the difference for one kind of entry. The string values stay identical, because they are what existing rows hold in Action. A constant works in a switch arm just as the literal does, so "Stock", "Return" and "Exchange" come out as before. The other codes can stay as literals, since nothing else here needs them.

Parsing has to be forgiving, since this is display code over text that was saved earlier. I use int.TryParse with the invariant culture, so the result does not depend on the regional settings of the till, and that needs System.Globalization. If either side is missing or is something like "2.5" or "n/a", there is no difference to show and the line keeps its present form. A wrong number in an audit history would be worse than none. The subtraction is done in long, so two extreme int values cannot wrap around into a nonsense result.

A count that did not move deserves its own rule. An entry from "5" to "5" would otherwise end in (+0), which is noise, so it stays "Stock: 5 → 5". The fallback path is untouched as well: a stock entry with no Field, or with one value null, still shows its Details or its action label. I do not add a difference to Details, because that text is written elsewhere and probably mentions the quantity already.

I considered storing the difference as a column when the entry is written. That would mean a schema change, and rows already saved would have no value for it, while computing it from the two stored values also covers old history. The new helpers are private, so I do not expect the mapping to pick them up, and nothing outside the class gains a member to depend on. The comment on Field describes what ChangeLabel builds, so it has to mention the extra ending, and BeforeValue and AfterValue deserve a word on why whole numbers matter there.

On the calling side, AuditService creates and queries these rows, and InventoryViewModel puts them into its ChangeLog collection. Neither has to change, since every property keeps its name and type. What remains to be checked is whether the history view has room for a few more characters on a stock row, and whether anything compares or searches ChangeLabel as an exact string.

Tests should pin a decrease, an increase and an unchanged count for a stock action, and run all three stock codes through at least one case. They should also pin that "ProductUpdated" with "1001" and "2001" gets no ending, that a stock entry with "2.5" on one side keeps the plain line, and that one with a null BeforeValue still falls back to Details. A last check that the three codes keep their present action labels covers the move to constants.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dalsaNo.Models;
 
@@ -9,6 +10,11 @@
 /// </summary>
 public class AuditLog
 {
+    // The actions that move a stock count. Saved rows hold these codes, so the values must not change.
+    private const string StockAdjusted = "StockAdjusted";
+    private const string StockReturned = "StockReturned";
+    private const string StockExchanged = "StockExchanged";
+
     /// <summary>
     /// Primary key of the audit row; each change gets its own row, so repeated edits to one product
     /// never overwrite each other.
@@ -28,10 +34,18 @@
     public string Action { get; set; } = string.Empty;
     /// <summary>
     /// ChangeLabel only builds "Field: before → after" when this and both values are present;
-    /// otherwise it falls back to Details, then to the action label.
+    /// otherwise it falls back to Details, then to the action label. Stock entries also get the
+    /// signed difference at the end, as in "Field: 10 → 7 (-3)".
     /// </summary>
     public string? Field { get; set; }
+
+    /// <summary>
+    /// The old value as text. On a stock entry it should be a plain whole number, or the history
+    /// shows no difference for that row.
+    /// </summary>
     public string? BeforeValue { get; set; }
+
+    /// <summary>The new value as text, under the same rule as <see cref="BeforeValue"/>.</summary>
     public string? AfterValue { get; set; }
     public string? Details { get; set; }
 
@@ -62,9 +76,9 @@
         "ProductDeleted" => "Deleted SKU",
         "ProductHidden" => "Hid SKU",
         "ProductRestored" => "Restored SKU",
-        "StockAdjusted" => "Stock",
-        "StockReturned" => "Return",
-        "StockExchanged" => "Exchange",
+        StockAdjusted => "Stock",
+        StockReturned => "Return",
+        StockExchanged => "Exchange",
         "CatalogImported" => "Import",
         "CatalogExported" => "Export",
         "CategoryCreated" => "Added category",
@@ -77,11 +91,32 @@
     [NotMapped]
     public string SkuLabel => string.IsNullOrWhiteSpace(Sku) ? "—" : Sku!;
 
-    /// <summary>The change itself, in one line the visitor can read without knowing the columns.</summary>
+    /// <summary>
+    /// Units moved by a stock entry, after minus before. Null for every other action, and when
+    /// either value is missing or not a whole number.
+    /// </summary>
+    private long? StockDelta =>
+        Action is StockAdjusted or StockReturned or StockExchanged
+        && TryReadCount(BeforeValue, out var before)
+        && TryReadCount(AfterValue, out var after)
+            ? (long)after - before
+            : null;
+
+    /// <summary>The signed difference in brackets, or nothing when the count did not move.</summary>
+    private string StockDeltaSuffix =>
+        StockDelta is long delta && delta != 0 ? $" ({delta:+0;-0})" : string.Empty;
+
+    private static bool TryReadCount(string? text, out int count) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+
+    /// <summary>
+    /// The change itself, in one line the visitor can read without knowing the columns. Stock
+    /// entries end with how many units came in or went out.
+    /// </summary>
     [NotMapped]
     public string ChangeLabel =>
         !string.IsNullOrWhiteSpace(Field) && BeforeValue is not null && AfterValue is not null
-            ? $"{Field}: {BeforeValue} → {AfterValue}"
+            ? $"{Field}: {BeforeValue} → {AfterValue}{StockDeltaSuffix}"
             : !string.IsNullOrWhiteSpace(Details) ? Details! : ActionLabel;
 
     #endregion
